An activity step filter builder only works for one load. Using the same builder for a second load stacks another status condition on top of the first, so the query can break or silently return no steps. Repeating a load for the same activity and status should give the same filter as before. Asking a used builder for a different status or activity should fail with a clear error.

SetFilterParamters takes whatever status is stored and, if it is Completed or NotCompleted, calls AddFilter each time it runs. Nothing records that a condition has already been handed over, so the method is only correct the first time. ActivityStepCollection.LoadItems accepts a builder from outside and calls SetFilterParamters on it, so passing one builder to two loads is an ordinary thing to do. The comment on the status field makes it worse: it promises that each call to FilterActivityStepsWithStatus replaces the earlier value. That holds for the field, but not for a condition that has already been added.

Take an activity with internal id 7 and status Completed, loaded twice. Today the second pass adds CompletedCondition again with a second parameter named appIdCompleted, also 7. Whether the database layer tolerates the repeated name I would have to check; probably it does not. Now switch the status to NotCompleted between the loads. The parameter names differ, so nothing collides, but both conditions are on the builder. Their names say they are opposites, so the query most likely returns nothing and gives no error, which is the nastier case.

The natural wish is to swap the old condition for the new one, but the only operation used here is AddFilter, and I don't want to assume the base class offers a way to take a filter back. Generating a fresh parameter name per call would cure the collision but still combine the conditions, so the result would stay wrong. Instead I remember the status and activity id of the condition that was added. If the next call asks for the same pair, the condition in place is already right and the method returns. If either differs, it throws InvalidOperationException and tells the caller to use a new builder. This relies on the base class keeping its filters after a load, which the name AddFilter suggests but which should be confirmed before merging.

The values are recorded only in the two branches that really add something. A builder loaded first without a status, or with a status that adds no filter, can still be given Completed afterwards and work as it does now. Going the other way, from Completed to a status that adds nothing, throws, because the old condition would otherwise linger. The id is kept as a nullable int and the recorded status alone decides whether anything has been applied. The application layer's CustomerActivity creates a new builder before setting the status, so I expect it never to meet the exception. The field comment needs to state the new limit.

A test should call SetFilterParamters twice for id 7 with Completed and find one condition. It should then expect the exception after changing the status to NotCompleted, and likewise for the same status with id 8. A last case should load without a status, set one, and see the condition added on the second load.

@@ -6,6 +6,7 @@
  * written by the order template, planogram, sales folder or task assignments, never make a step
  * count as completed.
  */
+using System;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -45,9 +46,18 @@
 
         /// <summary>
         /// Null means no status filter; each call to FilterActivityStepsWithStatus replaces the
-        /// earlier value.
+        /// earlier value. Once SetFilterParamters has added a condition, a different status needs a
+        /// new builder.
         /// </summary>
         private ActivityStepStatus? _statusForFilterActivityStepsWithStatus = null;
+
+        /// <summary>
+        /// Status and activity id of the condition that SetFilterParamters has already added. The
+        /// status is null as long as no condition was added.
+        /// </summary>
+        private ActivityStepStatus? _appliedStatus = null;
+        private int? _appliedActivityId = null;
+
         public void FilterActivityStepsWithStatus(ActivityStepStatus status)
         {
             _statusForFilterActivityStepsWithStatus = status;
@@ -57,16 +67,33 @@
 
         /// <summary>
         /// Called by ActivityStepCollection.LoadItems before the base load. Any status other than
-        /// Completed or NotCompleted adds no filter.
+        /// Completed or NotCompleted adds no filter. The condition is added only once, so the same
+        /// builder can be loaded again for the same activity and status.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A condition for another status or another activity was already added.
+        /// </exception>
         internal void SetFilterParamters(CustomerActivity activity)
         {
+            if (_appliedStatus.HasValue == true)
+            {
+                if (_appliedStatus != _statusForFilterActivityStepsWithStatus
+                    || _appliedActivityId != activity.ActivityInternalId)
+                {
+                    throw new InvalidOperationException(
+                        "The filter builder already filters by another step status or activity. Use a new filter builder.");
+                }
+                return;
+            }
+
             if (_statusForFilterActivityStepsWithStatus.HasValue == true)
             {
                 if (_statusForFilterActivityStepsWithStatus == ActivityStepStatus.Completed)
                 {
                     AddFilter(new Filter(CompletedCondition,
                                          new DbIntParameter("appIdCompleted", activity.ActivityInternalId)));
+                    _appliedStatus = ActivityStepStatus.Completed;
+                    _appliedActivityId = activity.ActivityInternalId;
 
                 }
                 else if (_statusForFilterActivityStepsWithStatus == ActivityStepStatus.NotCompleted)
@@ -74,6 +101,8 @@
                     
                     AddFilter(new Filter(NotCompletedCondition,
                                          new DbIntParameter("appIdNotCompleted", activity.ActivityInternalId)));
+                    _appliedStatus = ActivityStepStatus.NotCompleted;
+                    _appliedActivityId = activity.ActivityInternalId;
                 }
             }
         }
